When no image size is configured, an image export comes out with dimensions of 0 x 0, so there is nothing to draw on. Such exports should follow the shape of the caller's canvas, and still produce a usable 1080 x 1080 image when that canvas is empty.

GetImageSize documents that None, or any value it does not list, gives (0, 0). Only a thumbnail replaces that pair, taking imageWidth and imageHeight from the settings. A full export keeps width 0 and height 0, and those values probably go straight into the bitmap, so the export most likely fails or yields nothing useful. Not having chosen a size is an ordinary state for a setting that has a None value, so it deserves a sensible result.

The caller already says how large its canvas is, and thumbnails already trust that figure, so it is the natural size for an export with none of its own. I want this as a second branch beside the thumbnail one, because the canvas values are at hand there and GetImageSize can go on being a plain mapping of the setting. Returning a fixed size for None instead would be simpler, but it would discard the proportions of what the user is looking at. A fixed size makes sense only as a last resort, and 1080 x 1080 matches a square size the setting already offers, going by the naming.

The canvas counts only if both sides are above zero. Mixing one real side with one invented side would give an arbitrary shape, so a 900 x 0 canvas gets the square too. With None and a 900 x 700 canvas, the present code leaves 0 x 0 and the new code gives 900 x 700. With None and a 0 x 0 canvas, 0 x 0 becomes 1080 x 1080. A configured _1800x1200 has no zero side, so it never enters the new branch and stays 1800 x 1200.

Thumbnails keep their own branch, even with an empty canvas. JpgExporter and PngExporter derive from this class and should pick up the behaviour without changes; SvgExporter overrides ExportAsync and passes its own CanvasSize to the renderer, so I expect no difference there. The comment on GetImageSize has to explain what becomes of (0, 0). Tests should pin the bitmap dimensions handed to the bitmap handler for None with a full, a half-empty and an empty canvas, plus one configured size and one thumbnail.

@@ -106,9 +106,15 @@
     }
 
     /// <summary>
+    /// Side of the square image used when neither an image size nor a canvas size is available.
+    /// </summary>
+    private const int FallbackImageSide = 1080;
+
+    /// <summary>
     /// Maps the configured ImageSize to pixel dimensions; for example _1800x1200 gives width 1800
-    /// and height 1200. None or any value not listed gives (0, 0). Thumbnails ignore this result
-    /// and use the canvas size from the settings.
+    /// and height 1200. None or any value not listed gives (0, 0), which GenerateImage replaces
+    /// with the canvas size, or with the fallback square when the canvas is empty. Thumbnails
+    /// ignore this result and use the canvas size from the settings.
     /// </summary>
     private (int Width, int Height) GetImageSize()
     {
@@ -216,6 +222,14 @@
             {
                 height = imageHeight;
                 width = imageWidth;
+            }
+            else if (width == 0 || height == 0)
+            {
+                // No image size is configured, so the export follows the caller's canvas. A canvas
+                // with an empty side has no usable shape and gives the fallback square instead.
+                var hasCanvasSize = imageWidth > 0 && imageHeight > 0;
+                width = hasCanvasSize ? imageWidth : FallbackImageSide;
+                height = hasCanvasSize ? imageHeight : FallbackImageSide;
             }
 
             // The background is passed on only when the image settings ask for it; otherwise
